When Sev's ship comes back after being destroyed, it can be damaged from the first moment it is in play. Enemy fire waiting near the cylo can take it straight down again, and a life is lost before the player can react. Give a returning ship a short period, two seconds by default, in which flying it costs no health. The time spent waiting at the cylo should not use that period up, and damage taken there should count as it does now. The ship should flicker while it is safe, and designers should be able to tune the length, with zero turning it off.

The branch that brings Sev back sets ScoreCount.PlayerSevOnScreen to true, sets conflictModeCount.cyloPlayerCount[6, 1] to 1 and restarts the two timers. Nothing in it deals with damage. From then on the death check only asks whether cyloPlayerHealth[6] is at or below zero while the ship is on screen with lives left. Neither timer appears in that condition, so a ship that has just returned is as exposed as one that has been flying for a minute.

The damage itself is probably subtracted by other scripts, since here I only find the shared health value being tested and reset to 100 on revival. That rules out refusing a hit at its source without touching those scripts. What this class can do is watch the shared value each frame and put back whatever was lost during the safe period, as long as it does so before the death check reads it. The natural spot is right after the two timers are counted down, because the death check comes next.

The simplest form would set health to 100 on every protected frame. I don't want that: it would heal a ship that leaves the cylo damaged, and it would overwrite any value the rest of the game considers correct. Instead I remember the last accepted health. A lower reading is raised back to it, and an equal or higher reading becomes the new remembered value, so a repair picked up during the period is kept.

The other decision is when the clock runs. The return branch puts the player state at 1, and the ship apparently only becomes steerable when something else moves that state to 3. If the countdown began on return, a player who waits at the cylo would launch with nothing left. So the period is armed on return but only counts down while the state is 3. In any other state the remembered health simply follows the real one, which means damage at the cylo still counts and can still destroy the ship.

Take a ship that launches with 40 health and takes a 60 point hit half a second later. Under the present lines health reads -20, the death check passes if lives remain, the ship leaves the screen and the timers go to 1.5 and 5 seconds. With the new behaviour the -20 is below the remembered 40, so health goes back to 40 before the check and the ship flies on. A 15 point hit at the same moment leaves 25 today and 40 afterwards. Once the two seconds have run out, both hits land exactly as they do now.

The edges of the period need care. The frame in which the countdown reaches zero is already unprotected, so a hit seen in that frame stands. The remembered health also has to be taken in the return branch itself, not only while waiting, because the state could reach 3 before this script's next Update and a leftover value from an earlier life would then be used. If the ship goes back to a state other than 3 midway, the clock pauses and resumes at the next launch, which seems fair.

A ship destroyed at the cylo while the period is still armed must not carry it along. The death branch therefore clears it, so the next return starts with a full period and the sprite is not left hidden. In flight that branch cannot be reached while protection holds, because the health was positive when remembered.

Players need to see that they are safe, so the ship's renderer blinks in a 0.2 second cycle driven by the remaining time: with 1.95 seconds left it shows, with 1.85 it is hidden. I only touch the renderer on this same object. Child renderers may belong to weapons or shields that other code switches on and off, and forcing those back on could reveal something that should be hidden. If the object has no renderer of its own, the protection still works, only without the flicker; whether the prefab carries one is worth checking.

The length becomes a public field with a default of 2, so it can be set in the inspector. At zero or below the period never arms, the helper returns at once, and damage behaves as it does today. One thing to check elsewhere is whether any script kills Sev in flight by writing zero health on purpose, since such a write would be undone during the safe period.

Tests should pin down that a hit shortly after launch leaves health unchanged, that the same hit after two seconds of flight counts, and that a long wait at the cylo does not shorten the period. They should also cover damage taken at the cylo staying in place, a health gain during the period being kept, the renderer being enabled once it ends, and a length of zero giving today's result.

@@ -15,6 +15,12 @@
 	private float revivalTimer = 1.5f;
 	private float returnTimer = 5.0f;
 
+	//Seconds of flight without damage after returning to play (0 turns this off)
+	public float returnProtectionTime = 2.0f;
+	private float returnProtectionTimer;
+	private float protectedHealth;
+	private Renderer shipRenderer;
+
 	//Window size and limits
 	private float posXLimit;
 	private float negXLimit;
@@ -32,6 +38,9 @@
 		playerSevConflictX = transform.position.x;
 		playerSevConflictY = transform.position.y;
 		playerSevConflictZ = transform.position.z;
+
+		//Find the ship's own renderer, used to flicker the ship while it is protected
+		shipRenderer = GetComponent<Renderer> ();
 
 		//Find screen resolution
 		windowW = Screen.width;
@@ -120,6 +129,9 @@
 		revivalTimer -= Time.deltaTime;
 		returnTimer -= Time.deltaTime;
 
+		//Undo damage on a freshly returned ship before its health is checked below
+		UpdateReturnProtection ();
+
 		//If sev's on screen and health is 0, reset timers, explode, and move player off screen
 		if (conflictModeCount.cyloPlayerHealth[6] <= 0 && ScoreCount.PlayerSevOnScreen && ScoreCount.PlayerSevLives > 0)
 		{
@@ -128,6 +140,9 @@
 			returnTimer = 5f;
 
 			ScoreCount.PlayerSevOnScreen = false;
+
+			//Protection left over from waiting at the cylo ends with the ship
+			EndReturnProtection ();
 			
 			//Boolean for resetting stats
 			statsReset = false;
@@ -215,8 +230,61 @@
 			//Set player bool on screen to true and reset timers
 			ScoreCount.PlayerSevOnScreen = true;
 			conflictModeCount.cyloPlayerCount[6, 1] = 1;
+			returnProtectionTimer = returnProtectionTime;
+			protectedHealth = conflictModeCount.cyloPlayerHealth[6];
 			revivalTimer = 5f;
 			returnTimer = 5f;
+		}
+	}
+
+	void UpdateReturnProtection()
+	{
+		if (returnProtectionTimer <= 0f)
+		{
+			return;
+		}
+
+		//Protection only runs in flight, so until then damage counts and the timer waits
+		if (conflictModeCount.cyloPlayerCount[6, 1] != 3)
+		{
+			protectedHealth = conflictModeCount.cyloPlayerHealth[6];
+			SetShipVisible (true);
+			return;
+		}
+
+		returnProtectionTimer -= Time.deltaTime;
+		if (returnProtectionTimer <= 0f)
+		{
+			EndReturnProtection ();
+			return;
+		}
+
+		//Give back lost health, but keep any health gained
+		if (conflictModeCount.cyloPlayerHealth[6] < protectedHealth)
+		{
+			conflictModeCount.cyloPlayerHealth[6] = protectedHealth;
+		}
+		else
+		{
+			protectedHealth = conflictModeCount.cyloPlayerHealth[6];
+		}
+
+		//Flicker the ship, half of every 0.2 seconds hidden
+		SetShipVisible (returnProtectionTimer % 0.2f >= 0.1f);
+	}
+
+	void EndReturnProtection()
+	{
+		returnProtectionTimer = 0f;
+		SetShipVisible (true);
+	}
+
+	void SetShipVisible(bool visible)
+	{
+		//Without a renderer on this gameObject the ship is protected but does not flicker
+		if (shipRenderer != null)
+		{
+			shipRenderer.enabled = visible;
 		}
 	}
 
